When two texts are compared word by word, the same word can come out as different only because of how it was typeset. A heading in capitals does not match the same words in lower case, and a curly apostrophe or quote does not match a straight one. Callers need a way to ask for comparison keys that disregard letter case, typographic quotes and dashes, or both. The words found, their original text and their positions must not depend on that choice, and callers that ask for nothing must get exactly the keys they get today.

Each token carries its original text and a key meant for comparison. Today Make builds that key in one step: it runs the text through NFKC and stores the result. That removes compatibility differences such as the ligature U+FB01 against the letters fi, but NFKC is not meant to remove case, and it leaves curly quotes and most dashes as they are. Anyone comparing keys therefore sees those as real changes.

Take a token whose text is Don’t with U+2019, and another whose text is DON'T with the straight apostrophe. Under the present lines the keys are Don’t and DON'T, identical to their texts, and they differ both in case and in the apostrophe. A lone opening quote U+201C is the same story: its key is U+201C, while a straight double quote keeps its own key, so re-saving a document with smart quotes makes every quotation mark look edited.

This belongs in the splitter, because the key is created here and its documented purpose is comparison. If a consumer did it afterwards, it would have to rewrite every token's Key or carry a second string beside it, and it would need to know which normalization had already been applied. It also cannot become the default. A legal or editorial comparison may well care that a word became capitalized, so the choice has to be made by whoever asks for the tokens.

I make it a flags enum, WordKeyFolding, with None, Case and Punctuation. Two booleans would work, but call sites would read as an unexplained pair of true and false, and a third kind of difference would mean another parameter. None is zero, and it is the default on both overloads of Split. PageWords in the document comparison calls the list overload with a list and a hyphen callback; that call still compiles and still gets plain NFKC keys.

An optional parameter does change the method signature, so code that converts Split to a delegate as a method group would stop compiling. I expect nobody does that with a splitter like this, but a quick search of the solution still has to confirm it. The overloads stay unambiguous, since one takes a string first and the other a code-point list followed by the callback.

Order matters inside Make. Folding has to come after NFKC. With the text ﬁnd written with the ligature, NFKC first gives find and upper-casing then gives FIND, the same as for plain letters. The other way round, the ligature has no single capital, so upper-casing gives the ligature followed by ND, NFKC turns that into fiND, and the match is lost. The same holds for punctuation: a fullwidth apostrophe is already a straight one by the time the folding looks at it, so my table needs no entry for it.

For case I fold to upper rather than lower. Greek has two small sigmas, the ordinary one and the final one, and one capital. Lower-casing a final sigma leaves it as it is, so a word in small letters and the same word in capitals would disagree on their last letter. Upper-casing sends both to the same capital. I use the invariant mapping so that the key does not depend on the culture of the machine, which matters most for the Turkish i.

The invariant mapping works one character to one character, so it leaves the German sharp s alone. Straße would become STRAßE while its usual capital spelling is STRASSE, which is precisely the all-capitals heading this is meant to handle. I therefore replace U+00DF, and the capital form U+1E9E, with SS after upper-casing. The price is that Maße and Masse get the same key; full Unicode case folding makes the same trade, and the caller has asked for case to be disregarded.

That replacement can make a key longer than its text. This is not a new situation, because NFKC already expands the ligature into two letters. Start and End are indices into the code-point list and come into Make as arguments, so nothing about the key feeds back into them. Text is taken from the builder before any folding and is stored untouched, which keeps it fit for showing to a reader.

For punctuation I use a small fixed table. U+2018 to U+201B become the straight apostrophe, U+201C to U+201F the straight double quote, and U+2010 to U+2015 together with the minus sign U+2212 the ASCII hyphen. I leave primes alone because they mark feet and minutes, and guillemets because they are a different quoting convention, not a typeset form of the straight quote. The modifier apostrophe U+02BC also stays, since Unicode classes it as a letter.

All of those characters fit in one UTF-16 unit, so the folding can go through the string char by char without ever touching half of a surrogate pair. Each replacement is one for one, so I can write in place into a StringBuilder, and I only create it when the first such character turns up. Most words contain none and keep the string they came in with.

Some differences stay out of reach, because a key can only be folded within its own token. An ellipsis character becomes three dots under NFKC, while three typed dots are probably three separate tokens, and two hyphens typed for an em dash run into the same problem. Solving that means changing where tokens begin and end, and I want the token sequence to be the same whatever the caller chooses, so that positions from one setting remain valid under another.

There is one comment I have to mend along the way. Make currently says that if normalization throws, the key is the text unchanged. Once folding runs after the catch, that only holds when nothing is to be folded; otherwise the raw text is folded. I think that is the better behaviour, since a caller who asked to disregard case should get that even for a token NFKC refuses. The header comment and the summary on the list overload also need to mention the choice.

Tests should pin the default first: for text with capitals and curly quotes, calling without the new argument gives the same tokens as passing None, with the NFKC keys of today. Then Don’t and DON'T share the key DON'T when both flags are set, and still differ under either flag alone. Straße and STRASSE meet under Case, as do the ligature spelling and the plain spelling of find, and words ending in either small sigma. A last test should compare Text, Start and End across all four settings and find them equal.

@@ -1,6 +1,7 @@
 /*
  * Breaks text into word tokens over code points, each holding its text, an NFKC key for comparison
- * and the code-point span it came from. The string overload turns text into code points for the
+ * and the code-point span it came from. On request the key also leaves out letter case and
+ * typographic punctuation. The string overload turns text into code points for the
  * list overload, which walks the list once. It skips separators, gives each spaceless-script
  * character or punctuation mark its own token, and gathers letters, digits and marks across
  * joiners, soft hyphens and line-end hyphens.
@@ -17,22 +18,47 @@
 /// </summary>
 public readonly record struct WordToken(string Text, string Key, int Start, int End);
 
+/// <summary>
+/// Differences that a token's Key leaves out beyond those NFKC already removes. The flags can be
+/// combined.
+/// </summary>
+[Flags]
+public enum WordKeyFolding
+{
+    /// <summary>The key is the NFKC form of the text and nothing more.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Capital and small letters give the same key; sharp s counts as the two letters SS, as in
+    /// text set in capitals.
+    /// </summary>
+    Case = 1,
+
+    /// <summary>
+    /// Curly and low quotes give the key of the straight ones; typographic hyphens, dashes and the
+    /// minus sign give the key of the ASCII hyphen.
+    /// </summary>
+    Punctuation = 2,
+}
+
 public static class WordSplitter
 {
-    public static List<WordToken> Split(string text)
+    public static List<WordToken> Split(string text, WordKeyFolding folding = WordKeyFolding.None)
     {
         List<int> characters = [];
         foreach (Rune rune in text.EnumerateRunes())
             characters.Add(rune.Value);
 
-        return Split(characters, isHyphen: null);
+        return Split(characters, isHyphen: null, folding);
     }
 
     /// <summary>
     /// isHyphen is asked, for an index, whether the hyphen there ends a line; when null, no hyphen
-    /// is ever removed.
-    /// </summary>
-    public static List<WordToken> Split(IReadOnlyList<int> characters, Func<int, bool>? isHyphen)
+    /// is ever removed. folding affects only the Key of each token: where tokens begin and end, and
+    /// their Text, do not depend on it.
+    /// </summary>
+    public static List<WordToken> Split(IReadOnlyList<int> characters, Func<int, bool>? isHyphen,
+        WordKeyFolding folding = WordKeyFolding.None)
     {
         List<WordToken> tokens = [];
         int count = characters.Count;
@@ -50,7 +76,7 @@
             {
                 Append(text, code);
                 i++;
-                tokens.Add(Make(text, start, i));
+                tokens.Add(Make(text, start, i, folding));
                 continue;
             }
 
@@ -94,22 +120,67 @@
                 break;
             }
 
-            tokens.Add(Make(text, start, i));
+            tokens.Add(Make(text, start, i, folding));
         }
 
         return tokens;
     }
 
-    private static WordToken Make(StringBuilder text, int start, int end)
+    private static WordToken Make(StringBuilder text, int start, int end, WordKeyFolding folding)
     {
         string original = text.ToString();
         string key;
-        // NFKC turns the ligature U+FB01 into fi; if normalization throws, the key is the text
-        // unchanged.
+        // NFKC turns the ligature U+FB01 into fi; if normalization throws, the unnormalized text
+        // goes on to the folding instead.
         try { key = original.Normalize(NormalizationForm.FormKC); }
         catch (ArgumentException) { key = original; }
-        return new WordToken(original, key, start, end);
-    }
+        return new WordToken(original, Fold(key, folding), start, end);
+    }
+
+    /// <summary>
+    /// Expects the key after NFKC, so that a ligature is already plain letters when its case is
+    /// folded and a fullwidth apostrophe is already a straight one.
+    /// </summary>
+    private static string Fold(string key, WordKeyFolding folding)
+    {
+        if ((folding & WordKeyFolding.Case) != 0)
+            key = FoldCase(key);
+        if ((folding & WordKeyFolding.Punctuation) != 0)
+            key = FoldPunctuation(key);
+        return key;
+    }
+
+    private static string FoldCase(string key)
+    {
+        // Upper case, because the two small sigmas share one capital. The invariant mapping leaves
+        // sharp s alone, so both of its forms are spelled out afterwards.
+        return key.ToUpperInvariant()
+            .Replace("\u00DF", "SS", StringComparison.Ordinal)
+            .Replace("\u1E9E", "SS", StringComparison.Ordinal);
+    }
+
+    private static string FoldPunctuation(string key)
+    {
+        // Every character concerned is a single UTF-16 unit, so surrogate pairs pass through whole.
+        StringBuilder? folded = null;
+        for (int i = 0; i < key.Length; i++)
+        {
+            char plain = PlainPunctuation(key[i]);
+            if (plain == key[i]) continue;
+            folded ??= new StringBuilder(key);
+            folded[i] = plain;
+        }
+        return folded is null ? key : folded.ToString();
+    }
+
+    private static char PlainPunctuation(char c) => c switch
+    {
+        >= '\u2018' and <= '\u201B' => '\'',
+        >= '\u201C' and <= '\u201F' => '"',
+        // Hyphens, the figure, en and em dashes, the horizontal bar, and the minus sign.
+        >= '\u2010' and <= '\u2015' or '\u2212' => '-',
+        _ => c,
+    };
 
     private static void Append(StringBuilder text, int c)
     {
